Both node classes in the smart-audit tree describe parent/child structure but leave all of it to callers. A CompareNode only stores ParentID, so every screen looks up its parent by scanning the whole list. A Gcregion is linked through Parent_ID, its parent reference and the parent's Childrens list, and nothing keeps these three in step. Empty or repeated IDs and loops in the parent chain are never detected. We want these classes themselves to build a tree from flat data, reject broken input clearly, and move or detach Gcregion nodes without leaving the links inconsistent.

CompareNode already carries a parent property, but nothing in the class fills it except the copy constructor, which copies it from the source node. Its own summary says the tree exists only through ParentID and that nothing checks whether the parent exists or whether IDs are unique. Callers cope by searching: one caller finds a parent with a Where over the dictionary values, comparing each Id with the node's Pid. That costs a scan per node, and a repeated ID or a ParentID pointing at nothing goes unnoticed. Gcregion is in a worse state. The comment on _parent_id says outright that a node is linked twice, once by Parent_ID and once by the parent's Childrens list, and that nothing keeps the two in step. The parent property is a third link. The Childrens getter hands out the stored list, so adding a node to it changes the tree but leaves the child's parent and Parent_ID pointing at the old place.

The cause is simple. These classes are plain data holders, and apart from the clone and filter helpers, the tree logic lives in the screens that use them, each written separately. The fix belongs in the classes, because the rules are about the classes' own fields: which ID a node points at, and what that means for parent and Childrens.

For CompareNode I am adding a static LinkParents that takes the flat nodes and returns a dictionary keyed by ID. It does three passes. The first fills the dictionary and throws ArgumentException on an empty or repeated ID, before any node is touched. The second sets each node's parent, or null when ParentID is empty, "0", or names no node in the set. The third walks up from every node and throws if it comes back to itself or takes more steps than there are nodes. A parent chain that never reaches null within that many steps must be in a loop. I treat "0" as "no parent" because root nodes are probably stored with that value when the source has no pid. The returned dictionary also replaces the linear parent lookup callers do today.

The cycle check in LinkParents runs after the parents are assigned. So if it throws, some parent references are already set. I am saying so in the method summary rather than adding a separate staging map. Input with a loop is broken data anyway, and a caller that catches the exception should throw the set away. A self-parented node, one whose ParentID equals its own ID, gets itself as parent and is caught at once by the current == node test. Dictionary enumeration order only affects which node the cycle message names, never whether the check fires.

For Gcregion I am adding three instance methods that own all three links. AddChild first walks up from this node through parent. If it meets the child, it throws InvalidOperationException, because attaching a node under itself or under one of its descendants would make a loop. Otherwise it detaches the child from its current parent if it has one, creates the Childrens list if it is still null, appends the child, and sets the child's parent and Parent_ID. RemoveChild returns false and changes nothing when the node is not actually in this node's list. On success it clears the child's parent and Parent_ID. MoveTo(newParent) delegates to AddChild. With null it detaches the node and clears both links, so the node becomes a root.

I also considered keeping the links in step inside the property setters, for example having the Parent_ID setter find the new parent. I rejected that. A setter has no view of the other nodes, so it cannot find a parent by ID. The clone and filter helpers also assign children and parent directly and expect exactly those semantics. Changing setters would quietly change what those helpers and the JSON deserializer do. Explicit methods leave every existing assignment working as it does today.

The static BuildTree turns a flat list into a tree. It rejects empty or repeated IDs before mutating anything. Then it gives every node a fresh empty Childrens and a null parent, so stale children from an earlier build cannot leak in. Next it attaches each node to the node named by its Parent_ID, keeping the input order among siblings, or adds it to the roots when Parent_ID is empty, "0" or unknown. Finally it flattens the roots and compares the count with the input count. Nodes on a parent loop are only ever children of other loop nodes, so no root reaches them and the count comes up short. That gives a cheap, exact cycle test with no extra bookkeeping.

Flatten is public because it is useful on its own: a pre-order walk with an explicit stack, parents before their children, children in Childrens order, and an empty list for null roots. Pushing in reverse keeps the output in natural order. Its one limit is that it trusts Childrens to be acyclic. Inside BuildTree that always holds for the part reachable from the roots. For trees built by hand, the AddChild guard prevents loops.

An example under the current code: A with ID "1" and Parent_ID "0", B with "2" and "1", C with "3" and "1". Each caller has to group these itself, and B.parent stays null unless someone sets it. With BuildTree, the result is [A], A.Childrens is [B, C], B.parent and C.parent are A, and both B and C get an empty Childrens. If B.MoveTo(C) is then called, A.Childrens becomes [C], C.Childrens becomes [B], B.parent is C and B.Parent_ID is "3". Today the same move means three separate assignments that are easy to get half right. A.MoveTo(B) now throws, because A is an ancestor of B.

A second example with bad input: X has ID "5" and Parent_ID "6", and Y has ID "6" and Parent_ID "5". Neither becomes a root, Flatten of the empty root list returns zero nodes against an input of two, and BuildTree throws ArgumentException. Two nodes that both have ID "1" throw before any Childrens is rebuilt. For CompareNode, the same X/Y pair passed to LinkParents throws with one of the two IDs in the message.

Some edge cases need care. AddChild with a child already under this node removes it and appends it again, so it moves to the end of the list. I am documenting that rather than special-casing it. AddChild sets Parent_ID from this node's ID, so a parent with a null ID gives the child a null Parent_ID. That matches what MoveTo(null) does for roots, and BuildTree treats null as a root. RemoveChild compares by reference, since Gcregion does not override Equals, so a clone of a child will not remove the original.

Several comments become false and have to change together with the code. The CompareNode summary and its parent comment now point at LinkParents. The _parent_id note now names the methods that keep the links in step. The _childrens note records that BuildTree gives leaves an empty list. The Childrens getter comment warns that editing the list directly bypasses the parent bookkeeping. The Gcregion parent comment says which methods maintain it. Every existing member keeps its name, type and behaviour, so the clone, filter and field-copying code in callers compiles and runs exactly as before.

Tests should cover the following. BuildTree keeps input order among roots and among siblings, treats "0", empty and unknown Parent_ID as roots, and throws on empty IDs, duplicate IDs, a self-parented node and a two-node loop. A duplicate ID must leave the existing Childrens untouched. AddChild must keep Parent_ID, parent and both Childrens lists consistent across a move, and must refuse a descendant and the node itself. RemoveChild must return false for a node that is not a child. Flatten must list nodes in pre-order. For LinkParents, tests should check a ParentID that names no node, duplicate IDs, and a loop.

@@ -10,8 +10,9 @@
 {
     #region 工程对比节点类信息
     /// <summary>
-    /// Nodes form a tree only through ParentID pointing at another node's ID. Nothing here checks
-    /// that the parent exists or that IDs are unique. NodeType holds the level as text ("0" to
+    /// Nodes form a tree only through ParentID pointing at another node's ID. LinkParents rejects
+    /// empty or repeated IDs and parent cycles, and leaves parent null when ParentID names no node;
+    /// setting ParentID or parent directly bypasses those checks. NodeType holds the level as text ("0" to
     /// "4"), so compare it as a string or parse it first. Both weight counts are 0 until they are
     /// set.
     /// </summary>
@@ -86,7 +87,7 @@
         /// </summary>
         public string DataSource { get; set; }
         /// <summary>
-        /// 父节点
+        /// 父节点(由 LinkParents 按 ParentID 设置，未设置时为 null)
         /// </summary>
         public CompareNode parent { get; set; }
 
@@ -140,6 +141,53 @@
         }
 
         /// <summary>
+        /// 按 ParentID 给一组节点设置 parent，返回以 ID 为键的字典。
+        /// ParentID 为空、"0" 或找不到对应节点时 parent 置为 null；
+        /// ID 为空、重复或 parent 成环时抛出 ArgumentException(成环时已设置的 parent 不撤销)
+        /// </summary>
+        public static Dictionary<string, CompareNode> LinkParents(IEnumerable<CompareNode> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            var dict = new Dictionary<string, CompareNode>();
+            foreach (var node in nodes)
+            {
+                if (string.IsNullOrEmpty(node.ID))
+                {
+                    throw new ArgumentException("节点Id不能为空", "nodes");
+                }
+                if (dict.ContainsKey(node.ID))
+                {
+                    throw new ArgumentException("节点Id重复：" + node.ID, "nodes");
+                }
+                dict.Add(node.ID, node);
+            }
+            foreach (var node in dict.Values)
+            {
+                CompareNode parentNode = null;
+                if (!string.IsNullOrEmpty(node.ParentID) && node.ParentID != "0")
+                {
+                    dict.TryGetValue(node.ParentID, out parentNode);
+                }
+                node.parent = parentNode;
+            }
+            foreach (var node in dict.Values)
+            {
+                int steps = 0;
+                for (var current = node.parent; current != null; current = current.parent)
+                {
+                    if (current == node || ++steps > dict.Count)
+                    {
+                        throw new ArgumentException("节点存在循环引用：" + node.ID, "nodes");
+                    }
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
         /// 按列名取属性值(列的 FieldName 即属性名)，没有该属性时为 null
         /// </summary>
         public object GetValue(string fieldName)
@@ -206,8 +254,9 @@
         private string _J_Result;
         private string _id;
         /// <summary>
-        /// A node is linked twice, once by Parent_ID and once by its parent's Childrens list.
-        /// Nothing here keeps the two in step, so update both when a node is moved.
+        /// A node is linked three times: by Parent_ID, by parent and by its parent's Childrens list.
+        /// AddChild, RemoveChild, MoveTo and BuildTree keep them in step; assigning any of them
+        /// directly does not, so use those methods when a node is moved.
         /// </summary>
         private string _parent_id;
         private string _Var;
@@ -224,7 +273,7 @@
         private string _lb;
         /// <summary>
         /// Stays null until assigned. A leaf may carry either null or an empty list, so check for
-        /// null before iterating.
+        /// null before iterating. BuildTree gives every node it builds, leaves included, an empty list.
         /// </summary>
         private List<Gcregion> _childrens;
         /// <summary>
@@ -384,7 +433,8 @@
         public List<Gcregion> Childrens
         {
             // Returns the stored list itself, so adding to or removing from it changes this node's
-            // children directly.
+            // children directly, but leaves the child's parent and Parent_ID untouched; use
+            // AddChild or RemoveChild to keep them in step.
             get { return _childrens; }
             set { _childrens = value; }
         }
@@ -397,6 +447,69 @@
             set { _ident = value; }
         }
         #endregion
+        #region ====树结构维护====
+        /// <summary>
+        /// 把节点挂到本节点的子节点末尾，同时设置它的 parent 和 Parent_ID；
+        /// 它原来挂在别的节点(或本节点)下时先从那里摘下。不能挂到它自身或它的下级节点下
+        /// </summary>
+        public void AddChild(Gcregion child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == child)
+                {
+                    throw new InvalidOperationException("不能把节点挂到它自身或它的下级节点下");
+                }
+            }
+            if (child.parent != null)
+            {
+                child.parent.RemoveChild(child);
+            }
+            if (_childrens == null)
+            {
+                _childrens = new List<Gcregion>();
+            }
+            _childrens.Add(child);
+            child.parent = this;
+            child.Parent_ID = ID;
+        }
+
+        /// <summary>
+        /// 从本节点的子节点中摘下节点并清空它的 parent 和 Parent_ID；它不在本节点的子节点中时不做改动并返回 false
+        /// </summary>
+        public bool RemoveChild(Gcregion child)
+        {
+            if (child == null || _childrens == null || !_childrens.Remove(child))
+            {
+                return false;
+            }
+            child.parent = null;
+            child.Parent_ID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 把本节点(连同下级)移到 newParent 下；newParent 为 null 时从原父节点摘下，成为没有父节点的根节点
+        /// </summary>
+        public void MoveTo(Gcregion newParent)
+        {
+            if (newParent != null)
+            {
+                newParent.AddChild(this);
+                return;
+            }
+            if (parent != null)
+            {
+                parent.RemoveChild(this);
+            }
+            parent = null;
+            Parent_ID = null;
+        }
+        #endregion
         /// <summary>
         /// 按列名取属性值(列的 FieldName 即属性名)，没有该属性时为 null
         /// </summary>
@@ -570,7 +683,7 @@
         /// </summary>
         public string pmflbm { get; set; }
         /// <summary>
-        /// 父节点
+        /// 父节点(AddChild、RemoveChild、MoveTo、BuildTree 会维护；直接赋值不会同步 Parent_ID 与 Childrens)
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Gcregion parent { get; set; }
@@ -602,6 +715,81 @@
                 clones.Add(clone);
             }
             return clones;
+        }
+
+        /// <summary>
+        /// 由平铺的节点按 ID / Parent_ID 组装树，返回根节点列表(根节点与同级子节点都保持传入顺序)。
+        /// Parent_ID 为空、"0" 或找不到对应节点的作为根节点；每个节点原有的 Childrens 被丢弃并重建(叶子为空列表)，parent 一并设置。
+        /// ID 为空、重复(此时不改动任何节点)或存在循环引用时抛出 ArgumentException
+        /// </summary>
+        public static List<Gcregion> BuildTree(IEnumerable<Gcregion> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            var list = new List<Gcregion>(nodes);
+            var dict = new Dictionary<string, Gcregion>();
+            foreach (var node in list)
+            {
+                if (string.IsNullOrEmpty(node.ID))
+                {
+                    throw new ArgumentException("节点Id不能为空", "nodes");
+                }
+                if (dict.ContainsKey(node.ID))
+                {
+                    throw new ArgumentException("节点Id重复：" + node.ID, "nodes");
+                }
+                dict.Add(node.ID, node);
+            }
+            foreach (var node in list)
+            {
+                node.Childrens = new List<Gcregion>();
+                node.parent = null;
+            }
+            var roots = new List<Gcregion>();
+            foreach (var node in list)
+            {
+                Gcregion parentNode;
+                if (!string.IsNullOrEmpty(node.Parent_ID) && node.Parent_ID != "0" && dict.TryGetValue(node.Parent_ID, out parentNode))
+                {
+                    parentNode.Childrens.Add(node);
+                    node.parent = parentNode;
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            if (Flatten(roots).Count != list.Count)
+            {
+                throw new ArgumentException("节点存在循环引用", "nodes");
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 按先序展开树(父节点在前，子节点按 Childrens 顺序随后)，roots 为 null 时返回空列表
+        /// </summary>
+        public static List<Gcregion> Flatten(List<Gcregion> roots)
+        {
+            var result = new List<Gcregion>();
+            var stack = new Stack<Gcregion>();
+            for (int i = (roots == null ? 0 : roots.Count) - 1; i >= 0; i--)
+            {
+                stack.Push(roots[i]);
+            }
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                result.Add(node);
+                var childs = node.Childrens;
+                for (int i = (childs == null ? 0 : childs.Count) - 1; i >= 0; i--)
+                {
+                    stack.Push(childs[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
